The picture step page decides which picture type button is highlighted in two unrelated pieces of code: one for the initial preselection and one for clicks. The preselection also looks up the first picture type separately from the first button, so the highlighted button and the chosen ID could drift apart. Put the selection rule in one place, leaving what the user sees and what gets selected unchanged.

The highlight rule is that exactly one button is selected, and today it is spelled out twice. When the page appears, the preselection sets IsSelected to true on firstBtn and relies on every other button being unselected already. Btn_Clicked walks all children except senderBtn, sets each to false, and then sets senderBtn to true in a separate statement. The preselection also asks two collections for their first entry: the layout's children for the button to highlight, and context.PictureTypes for the ID to send. They agree only because both are in the same order, and the second lookup needs a null-forgiving operator plus a comment to justify it.

I want one private method, HighlightOnly, that takes the button to select and assigns IsSelected on every child from a comparison with it. Both paths then call it, and the filter plus the trailing assignment collapse into one statement. For the preselection I read the ID from the first button's own CommandParameter, which is what its click hands to the bound command, so highlight and ID come from the same object. This rests on CommandParameter being filled with the type's ID where the buttons are built, which is worth checking along the way. The null check becomes a type pattern, which still skips both steps when the layout is empty.

Calling Btn_Clicked directly from the preselection would also share the code, but it means faking an event with a sender and arguments. Remembering the selected button in a field would avoid the loop, but the children are rebuilt on each appearance, so that field would need resetting too. A plain loop over the current children has no state to go stale.

Take two types with IDs 3 and 7. On appearing, the present lines set the first button to true, leave the second untouched and execute the command with 3. The new lines set the first to true, assign false to the second and execute the command with 3. Clicking the second button now sets the first to false and then the second to true; the new loop produces the same pair of values in one pass. With no types at all, there is no first button, so neither version highlights anything or executes the command.

The one small difference is that fresh, unselected buttons receive an explicit false during preselection. That is probably their default and so has no visible effect, but I should confirm that the setter does not repaint on an unchanged value. A test should pin down that exactly one button is selected after appearing and after each click, including a second click on the selected one, and that the preselected ID belongs to the highlighted button. The page is registered as a transient service, and nothing here touches how it is constructed.

@@ -54,30 +54,31 @@
             ResourcePictureOptionsLayout.Children.Add(btn);
         }
 
-        Controls.SelectableButton? firstBtn = ResourcePictureOptionsLayout.Children.FirstOrDefault() as Controls.SelectableButton;
+        if (ResourcePictureOptionsLayout.Children.FirstOrDefault() is Controls.SelectableButton firstBtn)
+        {
+            HighlightOnly(firstBtn);
 
-        if (firstBtn != null)
-        {
-            firstBtn.IsSelected = true;
-
-            // Mirrors the visual preselection in the view model. The first button exists only if
-            // PictureTypes has an entry.
-            context.SelectPictureTypeCommand.Execute(context.PictureTypes.FirstOrDefault()!.ID);
+            // Mirrors the visual preselection in the view model. The button's parameter is the
+            // picture type ID that its own click would send.
+            context.SelectPictureTypeCommand.Execute(firstBtn.CommandParameter);
         }
     }
 
     private void Btn_Clicked(object? sender, EventArgs e)
     {
-        Controls.SelectableButton senderBtn = (sender as Controls.SelectableButton)!;
+        HighlightOnly((sender as Controls.SelectableButton)!);
+    }
 
-        // Every child is a SelectableButton because only those are added above, so the loop's cast
-        // holds.
-        foreach (Controls.SelectableButton btn in ResourcePictureOptionsLayout.Children.Where(x => x != senderBtn))
+    // Highlights the given button and clears the highlight on all others. Only the visuals change
+    // here; the picture type ID reaches the view model through the command.
+    private void HighlightOnly(Controls.SelectableButton selectedBtn)
+    {
+        // Every child is a SelectableButton because only those are added in OnAppearing, so the
+        // loop's cast holds.
+        foreach (Controls.SelectableButton btn in ResourcePictureOptionsLayout.Children)
         {
-            btn.IsSelected = false;
+            btn.IsSelected = btn == selectedBtn;
         }
-
-        senderBtn.IsSelected = true;
     }
 
     protected override void OnDisappearing()
